The process keeps track of every started active system, but there is only a way to list them, not to shut them all down. A host that is exiting must loop and combine the waits itself. Offer one awaitable operation that stops every system currently running.

The process-wide set of started systems is exposed only for reading: CurrentActiveSystems hands out the current immutable set and nothing here acts on it as a whole. Stopping is a matter for one system at a time. Some parts of the program create their own systems with ActiveSystem.Create, and one of them stops its own with StopSystem().Wait(). A host that wants a clean exit has to enumerate the set, call StopSystem on each entry and combine the tasks. If it waits on each in turn, the shutdown takes as long as all of them added together.

I put the operation next to CurrentActiveSystems as a static method, because the set it works on lives there and belongs to no single system. It asks each system to stop through the existing StopSystem, so each one still goes through its own shutdown, including the wait for its shutdown-critical tasks. It collects the tasks first and combines them with Task.WhenAll, so one slow system does not delay the request to the next. Blocking inside the method would be simpler for some callers, but returning the task leaves that choice to them. I use a plain list and loop, which needs no new import.

Stopping a system takes it out of the set, so the set changes while I am looping over it. That is safe because the property returns an immutable snapshot. The same fact sets the limit: a system that starts after the snapshot is taken is not stopped, and the method comment has to say so. If a stop task faults, WhenAll still waits for the others and then reports the failure. An exception thrown directly by StopSystem would end the loop early. It probably reports through its task instead, but that has to be checked, as does a second stop racing with the first.

With systems "main" and "render" running, today a caller gets two entries back and must make two StopSystem calls. With the new method a single call returns one task that completes when both have stopped. With nothing running, the list is empty and the returned task is already complete. A test should pin down both cases, and also that a system created after the call keeps running. Because the set is shared by the whole process, such tests must not run alongside others that start systems.

@@ -5,7 +5,8 @@
  * system builds its guardian actor by hand: the reference and mailbox come first, then the cell is
  * created as a child whose task is stored on the reference. ActorOf and Watch both block on that
  * task. Stopping the system removes it from the global set, then waits for its children and for
- * every task in the shutdown-critical collector.
+ * every task in the shutdown-critical collector. StopCurrentActiveSystemsAsync does this for every
+ * system in the global set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
             get { return allActiveSystems; }
         }
 
+        /// <summary>
+        /// Stops every system that is running at the time of the call. Systems started afterwards
+        /// are not affected.
+        /// </summary>
+        /// <returns>A task that completes when all of those systems have stopped.</returns>
+        [NotNull]
+        public static Task StopCurrentActiveSystemsAsync()
+        {
+            // Each stop removes its system from the global set; the loop runs over a snapshot, so
+            // that does not disturb it.
+            var stopTasks = new List<Task>();
+            foreach (var system in CurrentActiveSystems)
+            {
+                stopTasks.Add(system.StopSystem());
+            }
+
+            return Task.WhenAll(stopTasks);
+        }
+
         internal ActiveSystem()
         {
             lazyUri = new Lazy<Uri>(() => new Uri(string.Format("activeservices:{0}@localhost/", Uri.EscapeUriString(Name))));
